Reading the mypage voice map throws as soon as a voice key turns up a second time. This happens in both places that decode the map: tag 38 of a card, and the standalone map message. It also happens when bytes are merged into a card or map that already holds that key. Every other field in these readers follows "the later value wins", so merging master-data updates onto existing objects works for scalars but fails for voices. Repeated keys should replace the earlier value in both paths, and data without repeats should decode exactly as it does today.

The voice map is decoded in two places today. In the card reader, case 38 takes the existing `obj.mypageVoices`, or a new `MasterMypageVoiceDataMap` when there is none. It then loops over consecutive tag-38 headers, reads each key/value sub-message through the `KeyValuePair<uint, MasterMypageVoiceCategoryDataMap>` overload and hands the pair to `ICollection<KeyValuePair<...>>.Add`. The standalone map reader does the same thing for field 1, inside its own do/while over `TryReadFieldHeader(tmpFieldNumber)`.

The map's own Write casts it to `Dictionary<uint, MasterMypageVoiceCategoryDataMap>` to enumerate it, so the map is a dictionary. On a dictionary, `ICollection<KeyValuePair>.Add` behaves like `Add(key, value)` and throws `ArgumentException` when the key is already present. That is the cause of the problem. Any repeated key aborts the whole read: two entries for the same key in one message, or a key already in the map being merged into.

This is out of line with the rest of the file. Every scalar case in the card reader simply assigns, so a field number that appears twice ends with its later value. The case-38 comment also says an existing map is "filled in place", which invites merging card data over an instance that already has voices. Yet the first shared key makes that merge fail halfway, leaving the card partly updated. Replacing on a repeated key gives the map the same "last one wins" rule that the scalars already follow. It is also the usual rule for protobuf map fields.

Here is a concrete case. A map message carries two field-1 entries, key 7 with category map A and then key 7 with category map B. Today the first Add stores 7 → A and the second Add throws, so the caller gets an exception instead of a map. With the change the map ends up holding exactly one entry, 7 → B.

Here is the merge case. A card whose `mypageVoices` already holds {3: X, 4: Y} receives a tag-38 entry for key 3 with value Z. Today that throws. Afterwards the same map instance holds {3: Z, 4: Y}, and it is not reassigned, because `oldVal` and `newVal` are still the same reference.

I want the fix in one place, because the two loops are nearly identical and have to stay that way. I will introduce a private static helper, `ReadMypageVoiceEntries`, that takes the target map and the reader. It captures `source.FieldNumber`, brackets each entry in `StartSubItem`/`EndSubItem` with the same KeyValuePair overload as now, and stores it with the dictionary indexer. It keeps going while `TryReadFieldHeader` sees the same number again. Both case 38 and case 1 of the map reader then call it. The two callers differ only in where the map comes from and what happens to it afterwards, and that code stays where it is.

The cast inside the helper is the same cast the map's Write already relies on, so it compiles for the same reason. Both the indexer and `ICollection.Add` on a dictionary are non-virtual, so going through the dictionary view changes nothing except the duplicate behaviour.

I considered two alternatives. One is checking `ContainsKey` and skipping the later entry. That would make the first value win, which contradicts every scalar case in this file. The other is merging the incoming category map into the existing one under the same key. I know nothing of `MasterMypageVoiceCategoryDataMap` beyond its being passed around as a value, and protobuf map semantics replace the value outright anyway. Plain replacement is the smallest rule that matches the rest of the readers.

The wire format does not change. Write is untouched: it still emits one field-1 (or, inside a card, tag-38) sub-message per dictionary entry, in enumeration order. A dictionary cannot hold the same key twice, so this writer never produces repeats, and every round trip the tests do today decodes to the same content. The only behaviour a caller can notice is that input which used to throw now succeeds, with the later value kept.

The case-38 code around the call keeps its shape. The lazy creation of the card, `oldVal`/`newVal`, the null check that creates a fresh map, and the final `ReferenceEquals` test that assigns only a newly created map all stay. In the map reader, the lazy `NoteObject` creation and the redundant second null check before the loop stay as they are. The `default` branch that skips unknown fields and the final guarantee of a non-null result are unaffected.

One subtlety is the field number. The helper must read `source.FieldNumber` before the first `StartSubItem`, because reading the nested key and value moves it on to the inner fields. Both callers reach the helper right after their switch matched the header, so the current number is 38 in one case and 1 in the other. The loop therefore continues over exactly the same run of headers as the old loops did.

Another subtlety is a null value. If the KeyValuePair overload can return an entry whose value is null, the indexer stores that null just as Add would have. So the treatment of such values does not change, apart from a repeated key now overwriting an earlier value with null.

Several comments need mending. The comment above case 38 says entries "are added" into the map; it should say they are stored by key and that a repeat replaces. The summary on the map's Read says it is "adding each field-1 entry", and it gets the same correction. The loop-specific comments about saving the field number and about the default KeyValuePair argument move into the helper, where that code now lives. The file header gains one sentence stating the rule for maps, next to its existing description of sub-items and overload selection.

The tests should pin down three things. First, hand-built bytes for a standalone map message with two entries under the same key decode to a single entry holding the second value. Second, decoding a card with tag-38 bytes into an instance whose `mypageVoices` already contains that key replaces the value, keeps unrelated keys, and leaves the same map instance in place. Third, the existing round trips of cards and master caches still produce equal maps, so the ordinary path is shown to be unchanged.

@@ -6,6 +6,7 @@
  * subclasses, then emits only fields whose value differs from the type default. Nested messages
  * and repeated entries are bracketed by paired StartSubItem and EndSubItem calls, and the overload
  * used for each nested message is picked by the type of the null or default argument passed in.
+ * Map entries are stored under their key, so a key that appears again replaces the earlier value.
  */
 using System;
 using System.Collections.Generic;
@@ -198,8 +199,9 @@
                 if(obj==null) {global::JALNORO.MasterCardData __newinst = new global::JALNORO.MasterCardData(); ProtoReader.NoteObject(__newinst, source); obj=__newinst;}
                 {var val = source.ReadString(); if(val!=null) obj.hobbySpecialty = val;}
                 break;
-            // Voice entries arrive as repeated key/value sub-messages under tag 38 and are added
-            // into a map instance instead of a list.
+            // Voice entries arrive as repeated key/value sub-messages under tag 38 and are stored
+            // by key into a map instance instead of a list; a key seen again replaces the earlier
+            // value.
             case 38:
                 {
                     if(obj==null) {global::JALNORO.MasterCardData __newinst = new global::JALNORO.MasterCardData(); ProtoReader.NoteObject(__newinst, source); obj=__newinst;}
@@ -208,14 +210,10 @@
                     // Testing newVal here matches testing oldVal, since newVal was just copied
                     // from it.
                     if(newVal == null) newVal = new global::JALNORO.MasterMypageVoiceDataMap();
-                    var tmpArrayOfObjsPointers = newVal;
-                    int fnum = source.FieldNumber;
-                    do {
-                        // The default KeyValuePair argument only selects the overload that decodes
-                        // one uint key with its category map value.
-                        var tmpToken = ProtoReader.StartSubItem(source); var tmpIndividualItemCountersPointer = Read((global::System.Collections.Generic.KeyValuePair<uint, global::JALNORO.MasterMypageVoiceCategoryDataMap>)default(global::System.Collections.Generic.KeyValuePair<uint, global::JALNORO.MasterMypageVoiceCategoryDataMap>), source); ProtoReader.EndSubItem(tmpToken, source);
-                        ((global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<uint, global::JALNORO.MasterMypageVoiceCategoryDataMap>>)tmpArrayOfObjsPointers).Add(tmpIndividualItemCountersPointer);
-                    } while(source.TryReadFieldHeader(fnum));
+                    // The whole run of tag-38 entries is read by the shared helper, so a card
+                    // merged over one that already has voices updates those keys instead of
+                    // failing on them.
+                    ReadMypageVoiceEntries(newVal, source);
                     // As with the lists, a map that already existed was filled in place and is not
                     // assigned again.
                     var tmpArrayOfObjects = !object.ReferenceEquals(oldVal, newVal) ? newVal : null;
@@ -300,8 +298,9 @@
     }
 
     /// <summary>
-    /// Reads the map written above, adding each field-1 entry into obj, which is created and
-    /// registered first when null.
+    /// Reads the map written above, storing each field-1 entry into obj under its key; obj is
+    /// created and registered first when null. A key that repeats, in the stream or against an
+    /// entry obj already holds, replaces the earlier value.
     /// </summary>
     private static global::JALNORO.MasterMypageVoiceDataMap Read(global::JALNORO.MasterMypageVoiceDataMap obj, ProtoBuf.ProtoReader source)
     {
@@ -311,16 +310,9 @@
             case 1:
                 if(obj==null) {global::JALNORO.MasterMypageVoiceDataMap __newinst = new global::JALNORO.MasterMypageVoiceDataMap(); ProtoReader.NoteObject(__newinst, source); obj=__newinst;}
                 if(obj == null) obj = new global::JALNORO.MasterMypageVoiceDataMap();
-                // The number is saved because reading the nested key/value changes
-                // source.FieldNumber; the loop then runs for as long as the following headers are
-                // also field 1.
-                var tmpFieldNumber = source.FieldNumber;
-                do {
-                    // Each entry is bracketed by its own sub-item token and decoded by the
-                    // KeyValuePair overload.
-                    var tmpToken = ProtoReader.StartSubItem(source); var tmpIndividualItemCountersPointer = Read((global::System.Collections.Generic.KeyValuePair<uint, global::JALNORO.MasterMypageVoiceCategoryDataMap>)default(global::System.Collections.Generic.KeyValuePair<uint, global::JALNORO.MasterMypageVoiceCategoryDataMap>), source); ProtoReader.EndSubItem(tmpToken, source);
-                    ((global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<uint, global::JALNORO.MasterMypageVoiceCategoryDataMap>>)obj).Add(tmpIndividualItemCountersPointer);
-                } while(source.TryReadFieldHeader(tmpFieldNumber));
+                // Consumes every consecutive field-1 entry, replacing the value of any key that
+                // repeats.
+                ReadMypageVoiceEntries(obj, source);
                 break;
             default:
                 // Any field other than 1 is skipped, and the object is created first so an
@@ -332,6 +324,27 @@
         // An empty message yields an empty registered map instead of null.
         if(obj==null) {global::JALNORO.MasterMypageVoiceDataMap __newinst = new global::JALNORO.MasterMypageVoiceDataMap(); ProtoReader.NoteObject(__newinst, source); obj=__newinst;}
         return obj;
+    }
+
+    /// <summary>
+    /// Reads the run of voice map entries that starts at the current field header, for as long as
+    /// the following headers carry the same field number, and stores each one in map under its
+    /// key. A key that repeats, within the run or against an entry map already holds, replaces the
+    /// earlier value, so the last entry on the wire wins just as it does for the scalar fields.
+    /// </summary>
+    private static void ReadMypageVoiceEntries(global::JALNORO.MasterMypageVoiceDataMap map, ProtoBuf.ProtoReader source)
+    {
+        // The map is viewed as the dictionary it is written from, so that its indexer can be
+        // used; adding through ICollection would throw on a key that is already present.
+        var entries = (global::System.Collections.Generic.Dictionary<uint, global::JALNORO.MasterMypageVoiceCategoryDataMap>)map;
+        // The number is saved because reading the nested key/value changes source.FieldNumber.
+        int fnum = source.FieldNumber;
+        do {
+            // The default KeyValuePair argument only selects the overload that decodes one uint
+            // key with its category map value; each entry has its own sub-item token.
+            var tmpToken = ProtoReader.StartSubItem(source); var tmpIndividualItemCountersPointer = Read((global::System.Collections.Generic.KeyValuePair<uint, global::JALNORO.MasterMypageVoiceCategoryDataMap>)default(global::System.Collections.Generic.KeyValuePair<uint, global::JALNORO.MasterMypageVoiceCategoryDataMap>), source); ProtoReader.EndSubItem(tmpToken, source);
+            entries[tmpIndividualItemCountersPointer.Key] = tmpIndividualItemCountersPointer.Value;
+        } while(source.TryReadFieldHeader(fnum));
     }
 
     /// <summary>
